A job that takes a cancelable parameter can report a cancellation that never happened. Cancel keeps signalling the token until the continuation gets around to clearing CanBeCanceled, and that only happens after the action has already returned. A Cancel call that lands in that gap still signals the token. The continuation then reports onCanceled and sets IsCanceled, even though the action ran to completion and never saw the request. The outcome should match what the action could observe: once it returns or throws, a later Cancel should be ignored and the real result reported.

In the generic job, cancellation is cooperative. The constructor gives the parameter a token from a private tokenSource, and Cancel signals that token while CanBeCanceled is true. The outcome is decided in the continuation, which gives priority to tokenSource.IsCancellationRequested over both the fault and the success paths. The continuation also sets CanBeCanceled to false, and its comment claims this makes any Cancel after the action has ended do nothing.

That claim is not true. The action returns on the pool thread, then the task completes, and only then is the continuation scheduled and run. Until it runs, CanBeCanceled is still true, so Cancel still calls tokenSource.Cancel(). The continuation then finds the token signalled and takes the cancel branch. Take an action that finishes normally without checking its token, with Cancel called in that gap. Today the job reports onCanceled and ends with IsCanceled true, and onCompleted is never sent. If the action had thrown instead, its fault would be hidden in the same way: IsFaulted stays false, Exception stays null, and no error report goes out. Separately, the check and the clear inside Cancel are not atomic with anything on the task side. So the window can only be closed by coordinating the two sides, not by moving a flag.

I want the decision "was cancellation requested while the action could still see it" to be made at one exact point: when the action returns or throws. So the task body wraps the call in try/finally. In the finally block it takes a lock, sets CanBeCanceled to false, and records whether tokenSource had been cancelled. Cancel takes the same lock around its existing check-and-signal. Either Cancel gets in first, and the action's run counts as cancelled just as it does today, or the finally gets in first, and Cancel finds CanBeCanceled false and does nothing. The continuation then reads the recorded value instead of querying tokenSource again. Its own clearing of CanBeCanceled and the false comment go away, because the task body now does that earlier.

Another fix the code seems to invite is to check completedTask.IsFaulted or the task status first. That would reverse the documented rule that cancellation wins over a throw. An action that honours its token often ends by throwing OperationCanceledException, and that exception faults the task because the task runs with the base token, not this one. So the cancel-first order has to stay. What is wrong is only when the request is judged.

The lock and the recorded flag are new private fields. Field initialisers run before the base constructor, so the lock object already exists when CreateTask builds its closures. The closures read this.tokenSource at run time, after the derived constructor has assigned it. Completion of the task makes the flag written in the finally visible to the continuation. If Dispose has already released tokenSource during the run, the null check in the finally records false. That matches what the present null check in the continuation does.

Some cases stay as they are. A Cancel issued before the task starts still signals the token while CanBeCanceled is true, the action runs with an already-cancelled token, and the finally records true, so the job ends cancelled as before. A second Cancel still finds CanBeCanceled false. A non-cancelable parameter still gets NotSupportedException, and a disposed job still gets ObjectDisposedException first. The non-generic job has no cancellation and needs nothing.

One cost: tokenSource.Cancel() now runs registered callbacks while holding the lock. The finally only needs the lock once the action has returned, so it can at most wait briefly for those callbacks. It would deadlock only if a callback blocked until the action itself finished. That is an unusual pattern, and I accept it in exchange for an exact boundary.

A test should block the action on an event and let it return normally. Then, before the continuation is allowed to run, for example with a scheduler or by holding the reporting thread, the test calls Cancel and expects onCompleted, IsCanceled false and IsCompleted true. A second test should call Cancel while the action is still blocked, then let it throw, and expect onCanceled, IsCanceled true and IsFaulted false.

@@ -91,6 +91,17 @@
         /// </summary>
         private CancellationTokenSource tokenSource;
 
+        /// <summary>
+        /// Shared by Cancel and the end of the action, so a request is either signalled while the
+        /// action can still observe it or refused because the action has already returned.
+        /// </summary>
+        private readonly object cancelLock = new object();
+
+        /// <summary>
+        /// Recorded by the task when the action returns or throws; read by the continuation.
+        /// </summary>
+        private bool cancelRequestedDuringRun;
+
         public AsyncActionJob(
             Action<T> executeAsync,
             T parameter,
@@ -123,27 +134,39 @@
             var task = new Task(() =>
             {
                 this.IsRunning = true;
-                if (parameter == null)
-                {
-                    executeAsync(default(T));
-                }
-                else
-                {
-                    executeAsync(parameter);
+                try
+                {
+                    if (parameter == null)
+                    {
+                        executeAsync(default(T));
+                    }
+                    else
+                    {
+                        executeAsync(parameter);
+                    }
+                }
+                finally
+                {
+                    // Cleared as soon as the action returns or throws, before the continuation is
+                    // scheduled, so any Cancel call made after the action has ended does nothing.
+                    lock (this.cancelLock)
+                    {
+                        this.CanBeCanceled = false;
+                        this.cancelRequestedDuringRun =
+                            (this.tokenSource != null) && this.tokenSource.IsCancellationRequested;
+                    }
                 }
             }, token);
 
             task.ContinueWith(completedTask =>
             {
                 this.IsRunning = false;
-                // Cleared first, so any Cancel call made after the action has ended does nothing.
-                this.CanBeCanceled = false;
                 this.IsNotifying = true;
 
-                // Cancellation wins over the task's outcome. For example, if Cancel is requested
-                // and the action then throws, the job ends with IsCanceled true, IsFaulted false
-                // and no error report.
-                if ((this.tokenSource != null) && this.tokenSource.IsCancellationRequested)
+                // Cancellation requested before the action ended wins over the task's outcome. For
+                // example, if Cancel is requested and the action then throws, the job ends with
+                // IsCanceled true, IsFaulted false and no error report.
+                if (this.cancelRequestedDuringRun)
                 {
                     if (onCanceled != null)
                     {
@@ -196,12 +219,15 @@
             {
                 throw new NotSupportedException();
             }
-            // Only the first call signals the token; repeated calls, and calls after the run, find
-            // CanBeCanceled already false.
-            if (this.CanBeCanceled)
-            {
-                this.CanBeCanceled = false;
-                this.tokenSource.Cancel();
+            // Only the first call signals the token; repeated calls, and calls after the action has
+            // returned or thrown, find CanBeCanceled already false.
+            lock (this.cancelLock)
+            {
+                if (this.CanBeCanceled)
+                {
+                    this.CanBeCanceled = false;
+                    this.tokenSource.Cancel();
+                }
             }
         }
     }
